Looping over an NFModelsParams collection with foreach fails at once with NotSupportedException, even when the collection is empty, so callers have to write an index loop by hand. Enumeration should work and yield the same wrapped elements that indexed access gives, with a loop that always ends.

GetEnumerator does nothing but throw NotSupportedException, and its comment sends callers to Count and Item. Those two members are all that a walk over the collection needs, so the gap is only that nobody has joined them up. With three elements, foreach throws before the body sees the first one; with none, it throws as well, although there is nothing to visit.

I build the enumerator on Item rather than asking the COM collection for an enumerator of its own. The header comment says that Item wraps the element with this object as parent, records a descriptor in disposables and calls Execute. Elements taken straight from the COM side would skip all of that, so callers would get raw objects that this wrapper does not track. Going through Item makes a foreach equivalent to the index loop callers write today. The cost is also the same: each pass over the collection wraps and records every element again.

An iterator method keeps the signature as it is and fetches each element only when the loop reaches it. I read Count once, when the walk starts. If the condition read it on every step, a loop body that calls Add would keep extending its own range and never finish. With the fixed count, three elements at the start mean Item(0), Item(1) and Item(2), whatever the body adds; a count of 0 yields nothing and throws nothing. Because the iterator is lazy, a failure in Count or Item now surfaces when the loop advances, not when GetEnumerator is called.

The walk assumes that the first index is 0, which is probably how this COM collection counts but still has to be checked against the real library. A test should pin down the order of the indexes for three elements, the empty case, and a body that calls Add once per step and still stops after the initial three. Any code that relies on catching NotSupportedException here would notice the difference, which is the purpose of the change. The header comment also gains a sentence on enumeration.

@@ -2,8 +2,9 @@
  * Wraps an SAPbobsCOM NFModelsParams COM collection behind the NFModelsParams interface and
  * forwards each call to the held COM object. Item and Add wrap the returned element through the
  * wrapper factory, with this object as parent. They then record a descriptor in disposables and
- * call Execute with the method name. DisposeImp releases the COM object and clears the reference,
- * and GetOriginalSapObject and SetOriginalSapObject expose and replace it.
+ * call Execute with the method name. GetEnumerator walks the collection by index through Item.
+ * DisposeImp releases the COM object and clears the reference, and GetOriginalSapObject and
+ * SetOriginalSapObject expose and replace it.
  */
 using System;
 using System.Reflection;
@@ -131,10 +132,19 @@
             nfmodelsparams = (SAPbobsCOM.NFModelsParams)newObject;
         }
 
+        /// <summary>
+        /// Walks the elements by zero-based index. Each step goes through Item, so every element
+        /// is wrapped and recorded in disposables exactly as in an indexed loop.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is unsupported, so callers must use Count and Item.
-            throw new System.NotSupportedException();
+            // Count is read once, when the walk starts, so elements added by the loop body are
+            // not visited and cannot keep the loop running.
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return Item(i);
+            }
         }
     }
 }
